Random Bomb and Buff unlock when the bomb goblin's HP falls below their thresholds, but nothing marks that moment. The skill waits for the ordinary attack roll to succeed, then competes with every other bomb at its usual chance, so a phase change can pass unnoticed. Designers should be able to give each of these two skills its own chance for the first time its threshold is crossed. That offer should happen once per life, regardless of the attack roll, with the always-available bombs held back. Goblins without this configured must behave exactly as now.

The loop draws a number from 0 to 99 and only does anything when it is strictly greater than _defaultAttackChance. Past that gate, and with _started set, it walks the skill controllers and passes matching indices to AddSkill. Random Bomb and Buff each have an additional HP condition: the threshold is total max HP times the percent, truncated to an int, and current HP must be strictly below it.

The consequence is that a threshold only makes a skill eligible. Nothing in the loop distinguishes the first turn below the threshold from the twentieth. If _defaultAttackChance is 70, only draws of 71 to 99 open a pass, so 29 turns in 100. When one finally opens, the newly unlocked skill goes in beside the five ungated bombs at its normal chance. The separate thresholds clearly exist to give the fight distinct points, yet the player may see no sign of one for quite a while.

What I want is a one-time offer tied to the crossing. For each gated skill I keep a flag saying its unlock has been handled and a serialized chance for that one offer. On each turn, once _started is set, I check whether either skill has just become due. If so, and its unlock chance is above zero, I hand that skill to AddSkill at the unlock chance and skip the ordinary walk for that turn. Otherwise the turn proceeds on its roll as it does today.

A cheaper option is to force the ordinary pass open on the crossing turn. That removes the wait but not the competition: the unlocked bomb would still sit among the others at its everyday chance. Raising _randomBombChance or _buffChance is no answer either, because those values apply to every later pass as well and would change the rest of the phase. Lowering _defaultAttackChance makes the goblin busier from the first second. The crossing needs its own number, and it needs the pass to itself.

I default both unlock chances to 0 and treat 0 as "no unlock offer". An existing goblin has no stored value for the new fields, so it takes the initializer and keeps its present behaviour. This also avoids a trap: a designer may have set _randomBombChance to 0 to switch the skill off, and an unlock that was on by default would bring it back. The roll is still drawn first on every turn, so an unconfigured goblin consumes random numbers in the same order as before.

Take max HP 2000, a Random Bomb ratio of 50, _defaultAttackChance 70 and _randomBombUnlockChance 100. The threshold is 1000. Suppose HP is 999 and the draw is 40. Under the present lines 40 is not above 70, so nothing is offered. Under the new ones Random Bomb is due, AddSkill receives its index with 100, and the other bombs sit out that turn. On the following turn with a draw of 85, the usual walk runs and Random Bomb goes in at _randomBombChance. At exactly 1000 HP neither version offers it, because the comparison stays strict.

One large hit can cross both thresholds between two turns. Both skills are then due together, and I offer both in the same pass rather than queue one, since a queue would need more state and could announce a phase late. If the goblin is due for an unlock but carries no matching controller, or the chance is 0, OfferUnlockedSkills returns false and the ordinary roll still counts, so no turn is wasted. A threshold left at 0 can only be crossed by negative HP, so an unlock chance set without a ratio has no practical effect.

The flags are set when the crossing is seen, whether or not an offer results. If the goblin heals above the threshold and falls again, the unlock is not repeated; the ordinary HP condition still opens and closes the skill as before. I clear both flags in ReleaseSelf, because monsters are probably reused after release and a second life should announce its phases again. That this runs before every reuse still has to be checked against the base controller.

The threshold arithmetic is currently written out twice, once per gated skill, and the unlock check would make it four. I move it into IsHpBelow with the same expression, truncation and strict comparison, and take the worked example with it. Both cases in the switch then read the same condition as the unlock, so the two can never disagree about when a phase begins. The description at the top of the class also needs to mention the unlock, since the roll is no longer the only way a skill gets offered.

One assumption deserves care. AddSkill probably treats its second argument as a percentage, in which case 100 makes the offer certain to be taken up. I do not use any result from it, so if it refuses a skill for reasons of its own, such as a cooldown, the unlock is still spent. That seems acceptable for a cue tied to a moment, but it should be confirmed when choosing values.

Tests should pin the one-time behaviour: with an unlock chance set, the first turn below the threshold offers only that skill even on a draw that would not open a pass, and the next turn follows the roll. They should also cover 1000 against 999 HP in the example, both thresholds crossed at once, and a fresh offer after ReleaseSelf. The most valuable case is the quiet one: with both unlock chances at 0, the offers for a given sequence of draws match what the present loop gives.

@@ -3,7 +3,9 @@
  * _defaultAttackChance, with _started set, opens a pass that walks every skill controller and
  * passes each matching index to AddSkill with that bomb's chance. Random Bomb and Buff are both
  * gated by HP, each with its own percent threshold, so they can unlock at different points of the
- * fight. The other five skills are offered on every open pass.
+ * fight. The other five skills are offered on every open pass. The first time HP is found below
+ * one of the two thresholds, that skill can take the second's pass without them and whatever the
+ * roll, provided its unlock chance is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,11 @@
     /// </summary>
     [SerializeField]
     private float   _hpRatioToRunRandomBomb = 0.0f;
+    /// <summary>
+    /// Chance for the one offer made when HP first drops below the threshold; 0 makes no such offer.
+    /// </summary>
+    [SerializeField]
+    private int     _randomBombUnlockChance = 0;
 
     [SerializeField]
     private int     _selfBombChance = 0;
@@ -45,12 +52,70 @@
     /// </summary>
     [SerializeField]
     private float   _hpRatioToRunBuff = 0.0f;
+    /// <summary>
+    /// The buff's own unlock chance, read the same way as the Random Bomb one.
+    /// </summary>
+    [SerializeField]
+    private int     _buffUnlockChance = 0;
+
+    // Set once the crossing of each threshold has been handled, until the goblin is released.
+    private bool    _randomBombUnlocked = false;
+    private bool    _buffUnlocked = false;
 
     //-------------------------------------------------------------------------------------------------------------------------------
 
     public override void ReleaseSelf()
     {
+        _randomBombUnlocked = false;
+        _buffUnlocked = false;
         base.ReleaseSelf();
+    }
+
+    //-------------------------------------------------------------------------------------------------------------------------------
+
+    /// <summary>
+    /// The comparison is strict: max HP 2000 and ratio 50 give 1000, so this holds from 999 HP
+    /// downward.
+    /// </summary>
+    private bool IsHpBelow(float hpRatio)
+    {
+        int hpConditionValue = (int)(_statusData.totalMaxHp * (hpRatio * 0.01f));
+        return _statusData.currentHp < hpConditionValue;
+    }
+
+    //-------------------------------------------------------------------------------------------------------------------------------
+
+    /// <summary>
+    /// Offers the HP-gated skills whose threshold has just been crossed, once each. Returns false
+    /// when nothing was offered, so that the ordinary roll still counts.
+    /// </summary>
+    private bool OfferUnlockedSkills()
+    {
+        bool randomBombDue = !_randomBombUnlocked && IsHpBelow(_hpRatioToRunRandomBomb);
+        bool buffDue = !_buffUnlocked && IsHpBelow(_hpRatioToRunBuff);
+        if (!randomBombDue && !buffDue)
+            return false;
+
+        _randomBombUnlocked |= randomBombDue;
+        _buffUnlocked |= buffDue;
+
+        bool offered = false;
+        for (int i = 0; i < _skillControllers.Count; ++i)
+        {
+            int unlockChance = 0;
+            switch (_skillControllers[i].skillData.skillId)
+            {
+                case SkillId.BombGoblinRandomBomb: unlockChance = randomBombDue ? _randomBombUnlockChance : 0; break;
+                case SkillId.BombGoblinBuff: unlockChance = buffDue ? _buffUnlockChance : 0; break;
+            }
+
+            if (unlockChance > 0)
+            {
+                AddSkill(i, unlockChance);
+                offered = true;
+            }
+        }
+        return offered;
     }
 
     //-------------------------------------------------------------------------------------------------------------------------------
@@ -60,7 +125,8 @@
         while (true)
         {
             int randomValue = Random.Range(0, 100);
-            if (randomValue > _defaultAttackChance)
+            bool unlockOffered = _started && OfferUnlockedSkills();
+            if (!unlockOffered && randomValue > _defaultAttackChance)
             {
                 if (_started)
                 {
@@ -73,10 +139,7 @@
                             case SkillId.BombGoblinNormalBomb: AddSkill(i, _normalBombChance); break;
                             case SkillId.BombGoblinRandomBomb:
                                 {
-                                    // Example: max HP 2000 and ratio 50 give 1000, so Random Bomb
-                                    // is offered from 999 HP downward; the comparison is strict.
-                                    int hpConditionValue = (int)(_statusData.totalMaxHp * (_hpRatioToRunRandomBomb * 0.01f));
-                                    if (_statusData.currentHp < hpConditionValue)
+                                    if (IsHpBelow(_hpRatioToRunRandomBomb))
                                         AddSkill(i, _randomBombChance);
                                 }
                                 break;
@@ -85,8 +148,7 @@
                             case SkillId.BombGoblinTwoBomb: AddSkill(i, _twoBombChance); break;
                             case SkillId.BombGoblinBuff:
                                 {
-                                    int hpConditionValue = (int)(_statusData.totalMaxHp * (_hpRatioToRunBuff * 0.01f));
-                                    if (_statusData.currentHp < hpConditionValue)
+                                    if (IsHpBelow(_hpRatioToRunBuff))
                                         AddSkill(i, _buffChance);
                                 }
                                 break;
